Loading a boundary-scan project only ends cleanly when every step succeeds. If a step fails after the library has started work, its handle, project and lists are never given back, and they pile up in the host's process with each attempt. A library that is present but lacks a needed function, or is built for the wrong processor type, raises an exception out of the panel instead of the message shown when it is missing. The status line can also still describe the previous project. However a load ends, the library should get everything back. An unusable library should produce the existing message and an empty list, and a failed load should leave no stale status or partial results.

LoadProject treats the native library as a straight run of calls: QSCreateHandle, QSLoadProject, QSCreateImsgRecordList, ListRecords, then the two destroy calls, QSFreeProject and QSDeleteHandle. All the releasing sits at the end of the same try block as the work. The finally block frees only the two unmanaged strings. So the native side is tidied only if nothing before it throws.

The single catch handles DllNotFoundException. That fits a missing library, where the very first native call fails and nothing has been created yet. It does not fit a library that is found but cannot serve. A missing export raises EntryPointNotFoundException at the call that needs it, and a library of the wrong bitness raises BadImageFormatException. Neither derives from DllNotFoundException, so both leave the method and reach whoever asked for the load.

Take a library that has every function except QSCreateImsgRecordList, and load board.prj. Today QSCreateHandle returns a handle, QSLoadProject loads the project, and the third call throws EntryPointNotFoundException. QSFreeProject and QSDeleteHandle are skipped, and the exception passes the catch. If the previous load left "old.prj: 12 results" in the status label, that text still stands over a list that has just been cleared. With the new code the project is freed, the handle is deleted, the list is empty, and the label reads "The boundary-scan library cannot be loaded: " followed by the exception's own message.

The cleanup has to follow how far the load got. One flat finally that always makes all four release calls would free a project when QSLoadProject itself never ran, and would hand back lists that were never created. Flags or zero checks could cover that, but nested try/finally blocks say it more plainly: once a handle exists it will be deleted, once the load call has returned the project will be freed, and once the list call has returned both lists will be destroyed.

Three levels of nesting in one method reads badly, so the innermost level moves into a private ListProjectResults that takes the handle. It owns recordList and chainList from creation to destruction. The order of native calls on a good load stays exactly as it is: record list, chain list, project, handle. I also keep calling the destroy functions without testing for IntPtr.Zero, because today a project with no records already passes its lists through them, and I have no reason to alter what the library sees on a successful load.

The releases can fail too. If QSDestroyRecordList is the missing export, it throws inside the inner finally, and QSDestroyChainList is then not reached. The outer finally blocks still free the project and delete the handle, and the exception lands in the same outer catch clauses. I accept that small gap: wrapping each destroy call in its own block would cost more in clarity than it gains for a library that is already unusable.

That case does have a visible consequence. The rows have already been listed when the release fails, so the panel would show results under a message saying the library cannot be loaded. The failure path therefore clears the list before it sets the message. Three catch clauses need the same two statements, so they share a private ShowLoadFailure. The message text is unchanged, which matters for anyone who already recognises it, and the exception's message tells the three cases apart.

I catch those three types and no more. Catching Exception would turn a programming mistake in the record walk into a claim that the library cannot be loaded, which is false and would hide the real fault. Any other exception still propagates as it does now, but it passes through the finally blocks on its way, so the handle, project and lists are returned first. The status label is blanked at the start, so such a failure cannot leave the previous project's count on screen.

Partial results are the other half of that. ListRecords adds each row to the list view as it walks the chain, so an exception at the third record leaves two rows behind, and for an exception that propagates nobody removes them. Collecting the rows first and adding them together after the walk closes this. For records A1 and A10 of type OPEN under NET, both versions give the rows "NET A1 [OPEN]" and "NET A10 [OPEN]" in that order. If reading a third record throws, the present code leaves those two in place and the new code adds none.

ListRecords is public and is also called on its own with a hand-built record list, so its contract has to hold apart from LoadProject. It still appends to whatever is already listed and does not clear anything, and the key, description and Tag of every row are built the same way. An empty list, where recordList is IntPtr.Zero, skips the loop and adds an empty array, which changes nothing in the view.

The two unmanaged strings have a smaller version of the same flaw. Both are allocated in one declaration before the try, so if the second allocation fails the first is never freed. Starting both at IntPtr.Zero and allocating inside the try lets the existing finally cover them, since Marshal.FreeHGlobal accepts a zero pointer and does nothing with it.

A test without the library should still pin the present message and an empty list, and can first list some records to show that they disappear. A stand-in native library with one export left out would pin the rest: the message for a missing function, and a release call for each thing that was created. A successful load should be checked for the unchanged order of calls and the file name with its count. The summaries of LoadProject and ListRecords need to state the new guarantees, because the first speaks only of an absent library and the second says nothing about when rows appear.

@@ -51,29 +51,49 @@
         /// <summary>
         /// Loads the project with the boundary-scan library and lists its results; the library's
         /// libraries of BSDL files and models are looked for in the extension's folder (BST64). Without
-        /// the library the panel says so and lists nothing.
+        /// a library that can be used the panel says so and lists nothing. However the load ends, what the
+        /// library made for it is given back.
         /// </summary>
         public void LoadProject(string fileName)
         {
             results.Items.Clear();
+            status.Text = string.Empty;
             string libraryPath = DirectoryHelper.GetJTAGMapsExtensionDirectory();
-            IntPtr strProjectFileName = Marshal.StringToHGlobalAnsi(fileName), strLibraryPath = Marshal.StringToHGlobalAnsi(libraryPath);
+            IntPtr strProjectFileName = IntPtr.Zero, strLibraryPath = IntPtr.Zero;
             try
             {
+                strProjectFileName = Marshal.StringToHGlobalAnsi(fileName);
+                strLibraryPath = Marshal.StringToHGlobalAnsi(libraryPath);
                 IntPtr handle = NativeMethods.QSCreateHandle();
-                IntPtr recordList = IntPtr.Zero, chainList = IntPtr.Zero;
-                NativeMethods.QSLoadProject(handle, strProjectFileName, strLibraryPath, strLibraryPath);
-                NativeMethods.QSCreateImsgRecordList(handle, ref recordList, ref chainList);
-                ListRecords(recordList);
-                NativeMethods.QSDestroyRecordList(handle, ref recordList);
-                NativeMethods.QSDestroyChainList(handle, ref chainList);
-                NativeMethods.QSFreeProject(handle);
-                NativeMethods.QSDeleteHandle(handle);
+                try
+                {
+                    NativeMethods.QSLoadProject(handle, strProjectFileName, strLibraryPath, strLibraryPath);
+                    try
+                    {
+                        ListProjectResults(handle);
+                    }
+                    finally
+                    {
+                        NativeMethods.QSFreeProject(handle);
+                    }
+                }
+                finally
+                {
+                    NativeMethods.QSDeleteHandle(handle);
+                }
                 status.Text = string.Format("{0}: {1} results", Path.GetFileName(fileName), results.Items.Count);
             }
             catch (DllNotFoundException ex)
             {
-                status.Text = string.Format("The boundary-scan library cannot be loaded: {0}", ex.Message);
+                ShowLoadFailure(ex);
+            }
+            catch (EntryPointNotFoundException ex)
+            {
+                ShowLoadFailure(ex);
+            }
+            catch (BadImageFormatException ex)
+            {
+                ShowLoadFailure(ex);
             }
             finally
             {
@@ -83,19 +103,48 @@
         }
 
         /// <summary>
+        /// Lists the results of the project loaded under the handle and gives the library's lists back,
+        /// also when the listing fails.
+        /// </summary>
+        private void ListProjectResults(IntPtr handle)
+        {
+            IntPtr recordList = IntPtr.Zero, chainList = IntPtr.Zero;
+            NativeMethods.QSCreateImsgRecordList(handle, ref recordList, ref chainList);
+            try
+            {
+                ListRecords(recordList);
+            }
+            finally
+            {
+                NativeMethods.QSDestroyRecordList(handle, ref recordList);
+                NativeMethods.QSDestroyChainList(handle, ref chainList);
+            }
+        }
+
+        /// <summary>Empties the list and says why the boundary-scan library cannot be used.</summary>
+        private void ShowLoadFailure(Exception ex)
+        {
+            results.Items.Clear();
+            status.Text = string.Format("The boundary-scan library cannot be loaded: {0}", ex.Message);
+        }
+
+        /// <summary>
         /// Lists the records of the library's record list, each under its key "<object> <id> [<type>]"
-        /// (a net's: "NET <name> [...") with its colour index.
+        /// (a net's: "NET <name> [...") with its colour index. The rows are added only once the whole
+        /// list has been read.
         /// </summary>
         public void ListRecords(IntPtr recordList)
         {
+            var items = new List<ListViewItem>();
             for (IntPtr next = recordList; next != IntPtr.Zero;)
             {
                 JTQuickScanRecord record = Marshal.PtrToStructure<JTQuickScanRecord>(next);
                 string key = string.Format("{0} {1} [{2}]", Marshal.PtrToStringAnsi(record.m_strObj),
                     Marshal.PtrToStringAnsi(record.m_strId), Marshal.PtrToStringAnsi(record.m_strType));
-                results.Items.Add(new ListViewItem(new[] { key, Marshal.PtrToStringAnsi(record.m_strDescr) }) { Tag = record.m_iColor });
+                items.Add(new ListViewItem(new[] { key, Marshal.PtrToStringAnsi(record.m_strDescr) }) { Tag = record.m_iColor });
                 next = record.m_pNext;
             }
+            results.Items.AddRange(items.ToArray());
         }
 
         /// <summary>Colours the nets of the checked results with the colours of the options.</summary>
